Crests leak materials. Every redraw of a guild crest goes through the renderer's per-object material accessor, which quietly creates a material copy that nothing ever destroys. Screens that build and tear down many crests, such as the crest picker, message rows, the castle map and the HUD, pile up orphaned materials until assets are unloaded. Because the component also runs in edit mode, the editor leaks copies into open scenes. Each crest should own exactly one material derived from the guild crest data's material, and that material should go away with the crest, both in play mode and in the editor.

Today Awake sets the renderer's sharedMaterial to the data asset's Material and then runs the private Setup. Every write in Setup goes through gameObject.renderer.material. That is the SetColor for "_DecalColor" and the SetTextureOffset and SetTextureScale pairs for "_MainTex" and "_DecalTex". The first time that property is read on a renderer, Unity clones the shared material and swaps the clone in. Later reads return the same clone, so one crest ends up with one hidden copy. Nothing in the component keeps a reference to that copy or destroys it. Unity does not free instanced materials when their GameObject is destroyed; the owner has to do it. So every crest that is created and later destroyed leaves its clone behind until something unloads unused assets.

That matters here because crests are not long-lived singletons. Crests are set up in a castle map popup, in the guild creation tab, in the crest picker popup, in the season winner display, in account stats and in the world map HUD. Take a popup that instantiates twenty crests and is opened and closed five times. Under the present lines each crest's first Setup clones the material, so a hundred material objects are left with no owner. Under the new lines each crest makes one copy in Awake and destroys it in OnDestroy. After the fifth close, none of those copies remain.

The class is also marked ExecuteInEditMode, so Awake and Setup run in the editor. Reading renderer.material outside play mode makes Unity warn that the material is being instantiated and will leak into the scene. The clone either gets serialised into the scene or lingers unreferenced. Either way it is dirt the editor never asked for.

The fix I want is for the crest to own its material explicitly. I add a private Material field. A helper builds it with new Material(_guildCrestData.Material) and assigns it to renderer.sharedMaterial. Setup then writes through that field instead of through renderer.material. Because the renderer's shared material is already our copy, nothing ever triggers Unity's implicit instancing. OnDestroy releases the copy. It uses Destroy in play mode and DestroyImmediate in the editor, because Destroy is not allowed outside play mode. I mark the copy HideFlags.DontSave so that in the editor it is never written into the scene file. When the scene reloads, Awake simply builds a fresh copy from the data asset.

I considered keeping the implicit instancing and only destroying renderer.material in OnDestroy. That has two problems. Reading renderer.material in OnDestroy would itself create a clone if Setup never ran, and it does nothing about the edit-mode warning. I also considered a MaterialPropertyBlock, which avoids copies entirely. But Setup sets texture offset and scale per texture, and I do not want to depend on how a property block maps those onto the shader's tiling vectors in this Unity version. An owned copy keeps exactly the same SetColor, SetTextureOffset and SetTextureScale calls the crest uses now, so what ends up on screen does not change.

The helper is idempotent. If the copy already exists, or there is no data asset or no source material, it returns without doing anything. Setup calls it first, before touching any property. A public Setup overload called on an object whose copy is missing still gets one. That can happen when a field was reset in the editor, or probably after a script reload clears private fields. Setup's existing _guildCrestData != null guard gains a check that the copy exists, since without a material there is nothing to write to.

One behaviour shifts at the edges. The present Awake dereferences _guildCrestData.Material before any null check, so a crest with no data asset throws in Awake. Setup itself already tolerates a null _guildCrestData. With the helper, Awake no longer throws. The renderer keeps whatever material it had, the index-driven part of Setup is skipped, and the role icons are still reset. I think that matches what Setup already intends, and no caller depends on the exception.

The else branches that zero the tiling for an invalid background or symbol index stay as they are, including the comment that Hide relies on them by passing -1. They now write to the owned copy. Hide still sets the background and symbol indices to -1 and the color to 0, so both textures get a zero scale and the color index 0 is applied exactly as before. The comment about every redraw hiding both role icons stays true, because SetGuildRole( GuildMemberRole.Invalid ) still runs at the end of Setup on every path.

An example of a redraw: Setup(0,0,0) on a fresh crest. Under the present lines the first renderer.material read clones the data asset's material. The color, then the background offset and scale, then the symbol offset and scale land on that clone. Under the new lines Awake already made the copy. The same five property writes land on it, and no further copy is created. Now a redraw through the scale overload with indices 3, 7 and 2 after that. Before, it writes to the existing hidden clone. After, it writes to the owned copy, and the values are identical either way.

Callers keep what they get. Setup(CrestDescription), Setup(int,int,int), Setup(Vector3,int,int,int), Hide, SetGuildRole, OnPressed, EventOnCrestPressed and the three index properties keep their signatures and results. The crest picker still reads BackgroundIndex, SymbolIndex and ColorIndex after calling the scale overload, and those are untouched. Nothing outside the class appears to read the crest's renderer material, though that is probably worth confirming. If something did read renderer.material after this change, Unity would clone our copy, and that caller would own the clone.

The header comment says that Awake assigns the data asset's material so that later per-renderer changes start from it. That becomes false, so I rewrite it. The new wording says the crest owns a copy of the data asset's material and destroys it with the component. The sentence about taps and releases reporting the background and symbol indices is kept, only reflowed.

There is a remaining edge in the editor. After a script recompile the private field is probably cleared while a DontSave copy is still assigned to the renderer. The next Setup then creates another copy, and the old one lingers until the scene closes. That is much narrower than leaking on every redraw, and it never reaches the saved scene. I will not try to detect stale copies by inspecting sharedMaterial, since that would add guesswork about materials the component did not create.

A play-mode test should pin down four things. After Awake, renderer.sharedMaterial is a different object from the data asset's Material, and Setup does not replace it. After several Setup and Hide calls the same material object is still assigned. Destroying the GameObject destroys that material, so a held reference compares equal to null on the next frame. A crest with a null data asset does not throw in Awake.

@@ -3,8 +3,10 @@
  * that are looked up in a shared GuildCrestData asset. Each lookup becomes a shader color or a
  * texture offset and scale. Every public Setup overload and Hide store the indices, then rerun the
  * private Setup, which applies only the parts whose index is valid and then resets the role icons.
- * Awake assigns the data asset's material first, so that later per-renderer material changes start
- * from it. Taps and releases report the current background and symbol indices to any subscriber.
+ * Awake gives the renderer its own copy of the data asset's material, and every redraw writes to
+ * that copy only; the copy is destroyed with the component, so crests that come and go (including
+ * in edit mode) leave no material instances behind. Taps and releases report the current
+ * background and symbol indices to any subscriber.
  */
 using UnityEngine;
 
@@ -25,41 +27,85 @@
 	public int SymbolIndex { get { return _symbolIndex; } }
 	public int ColorIndex { get { return _colorIndex; } }
 
+	// The material this crest draws with; a copy of the data asset's material owned by this
+	// component, so it can be destroyed together with it.
+	private Material _crestMaterial;
+
 	void Awake()
 	{
-        gameObject.renderer.sharedMaterial = _guildCrestData.Material;
+        CreateCrestMaterial();
         Setup();
     }
 
+	void OnDestroy()
+	{
+		ReleaseCrestMaterial();
+	}
+
+	private void CreateCrestMaterial()
+	{
+		if( _crestMaterial != null || _guildCrestData == null || _guildCrestData.Material == null )
+		{
+			return;
+		}
+
+		_crestMaterial = new Material( _guildCrestData.Material );
+		// Never written into a scene; Awake builds a fresh copy whenever the scene is loaded.
+		_crestMaterial.hideFlags = HideFlags.DontSave;
+		gameObject.renderer.sharedMaterial = _crestMaterial;
+	}
+
+	private void ReleaseCrestMaterial()
+	{
+		if( _crestMaterial == null )
+		{
+			return;
+		}
+
+		if( Application.isPlaying )
+		{
+			Destroy( _crestMaterial );
+		}
+		else
+		{
+			DestroyImmediate( _crestMaterial );
+		}
+		_crestMaterial = null;
+	}
+
     private void Setup()
     {
-        if( _guildCrestData != null)
+        // Writes go to the owned copy only; touching renderer.material would make Unity clone
+        // the material again and leave that clone behind.
+        CreateCrestMaterial();
+
+        if( _guildCrestData != null && _crestMaterial != null )
 		{
 			if(_guildCrestData.IsColorIndexValid(_colorIndex))
 			{
-	            gameObject.renderer.material.SetColor("_DecalColor", _guildCrestData.GetColor(_colorIndex) );
+	            _crestMaterial.SetColor("_DecalColor", _guildCrestData.GetColor(_colorIndex) );
 			}
 
 			if(_guildCrestData.IsBackgroundIndexValid(_backgroundIndex))
 			{
-		        gameObject.renderer.material.SetTextureOffset("_MainTex", _guildCrestData.GetBackgroundUVOffset(_backgroundIndex));
-		        gameObject.renderer.material.SetTextureScale( "_MainTex", _guildCrestData.GetBackgroundUVTiling(_backgroundIndex));
+		        _crestMaterial.SetTextureOffset("_MainTex", _guildCrestData.GetBackgroundUVOffset(_backgroundIndex));
+		        _crestMaterial.SetTextureScale( "_MainTex", _guildCrestData.GetBackgroundUVTiling(_backgroundIndex));
 			}
 			else
 			{
 				// An out-of-range background index zeroes the tiling instead of leaving the
 				// previously applied region in place; Hide relies on this by passing -1.
-				gameObject.renderer.material.SetTextureScale( "_MainTex", Vector2.zero);
+				_crestMaterial.SetTextureScale( "_MainTex", Vector2.zero);
 			}
 
 			if(_guildCrestData.IsSymbolIndexValid(_symbolIndex))
 			{
-		        gameObject.renderer.material.SetTextureOffset("_DecalTex", _guildCrestData.GetSymbolUVOffset(_symbolIndex));
-		        gameObject.renderer.material.SetTextureScale( "_DecalTex", _guildCrestData.GetSymbolUVTiling(_symbolIndex));
+		        _crestMaterial.SetTextureOffset("_DecalTex", _guildCrestData.GetSymbolUVOffset(_symbolIndex));
+		        _crestMaterial.SetTextureScale( "_DecalTex", _guildCrestData.GetSymbolUVTiling(_symbolIndex));
 			}
 			else
 			{
-				gameObject.renderer.material.SetTextureScale( "_DecalTex", Vector2.zero);
+				_crestMaterial.SetTextureScale( "_DecalTex", Vector2.zero);
 			}
 		}
 
